When a tracking upload run ends with some media accounts failed, the form goes to the same finished state as when every account succeeded, and the user can only close it. To try the failed accounts again they have to reopen the form, work out which ones failed, select them and start over.

The finished form should say how many accounts failed and let the user run just those again from the same page. Accounts that already succeeded must keep their result and not be uploaded twice. Cancelling and the close confirmation must work during a repeat run as in the first. A run without failures should look as it does today.

When the last account ends, TrackingControl_Finished finds that the number of ended rows equals pnlControl.Controls.Count and invokes a delegate whose only call is setControlText. That call takes no argument and gets no result, so a run in which every account failed ends exactly like one in which every account succeeded. The form has the outcome of each row at that moment and does nothing with it.

The second half of the problem is that a run can happen only once per form. The comment on iIndex says so plainly: Start increments it and nothing resets it. After a run over three accounts iIndex stands at 3, and a new worker on the same panel would end without looking at any row. The thread itself is also created inline in the "开始" branch of selectedTabPage, next to AddControl, so no other step can start one.

A repeat run therefore needs three things: rows that can be started again, counters back at zero, and a way for the user to ask for it. The counters and the thread belong together, so I move them into StartWorker and call it from both the first start and the retry. For the first start nothing changes, since iIndex and iNowCount are already 0 and the thread is still a background thread running Start.

For the rows, the obvious route is to call AddControl again with a shorter list. I decide against it because it clears the panel, and the user would lose sight of the accounts that succeeded while the others repeat. It would also treat the retry as a fresh selection, which it is not. Keeping all rows and swapping only the failed ones gives a page that always shows the whole run.

That choice also fits the loop in Start, which passes over any row that is not Waiting. With iIndex back at 0, the worker walks the panel from the top, skips the finished rows and starts only the replaced ones. The completion check compares ended rows with all rows in the panel, so it keeps working unchanged: finished rows count at once, and the form completes again when the last repeated row ends.

I replace a failed row with a new TrackingURLControl and do not try to put the old one back to Waiting. Nothing in this form resets a row, and I do not know what a failed row still holds inside. A new control is what the first run starts with, so its initial status is presumably Waiting, as it must be for the first run to work at all. It takes the old row's Location, so the layout does not move.

The new row needs its account. This form only ever assigns AccountInfo, so I do not rely on reading it back and keep the picked list in lsRunAccount, set in AddControl just before the rows are built from that same list. Row i then belongs to entry i. Controls.Add appends, so after each swap SetChildIndex puts the new row back at i. Without it, a second retry could pair a failed row with the wrong account.

Take three accounts where the second fails. Today the delegate runs setControlText and that is all. With the new code ShowRetry then counts one Failed row, writes "上传完成，1个账户失败" into lblProgress and shows btnRetry. A click replaces the row at index 1 and leaves indexes 0 and 2 alone, and the worker starts from iIndex 0 and begins only the middle row. If that row now finishes, failed is 0, the label keeps the plain finished text and no retry is offered. If it fails again, the button comes back, and the user can repeat as often as they like.

With three successes ShowRetry counts 0 and touches nothing, so that run ends as it does now. The order of the two calls matters: setControlText writes its own text to the label, so ShowRetry has to follow it. I also keep this out of setControlText itself, because the cancel path calls that method too. A cancelled run should not offer a retry while a row may still be working.

Closing and cancelling hang on the text of btnNext. FrmTrackingURL_FormClosing asks for confirmation only when it reads "取消", and selectedTabPage takes the cancel path on the same string. The retry therefore sets that text before it starts the worker, and both paths behave as in the first run. It also hides btnCheckhistory and puts lblProgress back to "进度状态", so the page does not claim to be complete while rows are running. The comments that describe the button text as a one-way sequence have to say that it can go back.

Two workers must never share iIndex. The completion delegate is invoked when the last row reports, and if Init raises Finished on the worker itself, that worker is still inside its last step when the button appears. It needs only a moment to leave the loop, yet btnRetry_Click checks thread.IsAlive and ignores the click until then. Waiting with Join on the UI thread would be worse, because a worker that is blocked in Invoke would never return.

A replaced row is unhooked from TrackingControl_Finished before it is removed, so a late event from it cannot lower iNowCount during the new run. I then dispose it, since removing a control from a panel does not release its window. A row that has reported failure should have nothing left to do, but whether it keeps background work going after it raises Finished is worth checking in that control. If the swap throws, the error is logged in the way AddControl does it, and the retry button stays visible because it is hidden only afterwards.

The calling form creates FrmTrackingURL with no arguments and later reads IsRefreshed. Neither the constructor nor that property changes, and a retry runs the same Start as the first run, so the caller gets the same answer. What does change for the user is the label text after a run with failures and the extra button to the left of the two record buttons. It copies their height, width and colours and sits one 129 px step further left, at x 357.

Tests should pin the swap first: with rows finished, failed, finished, a retry leaves the first and third control instances in place, puts a new one at index 1 with the same Location, and gives it the second account. A case with two failed rows should check that both keep their index. Beyond that, a run without failures must not show the button, a repeated failure must show it again with the right number, and closing the form during a retry must ask for confirmation. What the upload service does with an account that failed halfway and is sent again also still needs checking.

@@ -4,8 +4,9 @@
  * the account list. The start button builds the controls into pnlControl, starts the Start worker
  * thread and switches pages. Start begins controls one at a time, up to iCount running at once,
  * and each control's Finished event calls TrackingControl_Finished, which frees a slot and, once
- * every control has ended, runs setControlText on the UI thread. The text of btnNext drives every
- * step: selectedTabPage reads it, and both the cancel path and the completion path rewrite it.
+ * every control has ended, runs setControlText on the UI thread. If accounts failed, btnRetry then
+ * replaces only their rows and starts a new worker over the same panel. The text of btnNext drives
+ * every step: selectedTabPage reads it, and the cancel, completion and retry paths rewrite it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,19 @@
         private LabelControl lblProgress;
         private Label lblPnl;
         private SimpleButton simpleButton1;
-        /// <summary>
-        /// Index in pnlControl.Controls of the next control Start will look at. Only Start changes
-        /// it, by incrementing it, and nothing here resets it.
+        private SimpleButton btnRetry;
+        /// <summary>
+        /// Accounts of the current run, in the same order as the rows in pnlControl.Controls.
+        /// </summary>
+        private List<ZallaBexInfo> lsRunAccount = null;
+        /// <summary>
+        /// Index in pnlControl.Controls of the next control Start will look at. Start increments
+        /// it, and StartWorker sets it back to 0 before each run.
         /// </summary>
         private int iIndex = 0;
         /// <summary>
-        /// Count of controls started but not yet reported as finished. The worker thread raises it
-        /// and TrackingControl_Finished lowers it.
+        /// Count of controls started but not yet reported as finished. The worker thread raises it,
+        /// TrackingControl_Finished lowers it and StartWorker sets it back to 0 before each run.
         /// </summary>
         private int iNowCount = 0;
         /// <summary>
@@ -95,7 +101,7 @@
             try
             {
                 // The button text is the only state flag: "开始", then "取消" while uploading, then
-                // "完成". These strings must match selectedTabPage.
+                // "完成". A retry goes back to "取消". These strings must match selectedTabPage.
                 if (btnNext.Text == "取消")
                 {
                     // This returns false when the user declines or an error occurs, so the form
@@ -160,11 +166,7 @@
                 // AddControl fills pnlControl before the worker starts. Start reads the panel's
                 // control count on each pass, so an empty panel ends the worker at once.
                 AddControl();
-                thread = new Thread(Start);
-                // A background thread does not keep the process alive after the form and
-                // application exit.
-                thread.IsBackground = true;
-                thread.Start();
+                StartWorker();
                 xtraTabControl.SelectedTabPage = secondTabPage;
             }
             else if (btnName == "取消")
@@ -192,6 +194,8 @@
                 {
                     this.btnNext.Text = "取消";
                     CommonFunc.GetInstance().ChangeButtonStyle(btnNext, false);
+                    // A retry looks up the account of a failed row here by the row's index.
+                    lsRunAccount = lsAccount;
                     pnlControl.Controls.Clear();
                     StringBuilder strValue = new StringBuilder();
                     for (int i = 0; i < lsAccount.Count; i++)
@@ -256,10 +260,92 @@
                     method = delegate()
                     {
                         setControlText();
+                        ShowRetry();
                     };
-                // Invoke blocks the calling thread until setControlText has run on the UI thread.
+                // Invoke blocks the calling thread until both calls have run on the UI thread.
                 this.Invoke(method);
             }
+        }
+        /// <summary>
+        /// Runs on the UI thread once every row has ended. If rows failed, it shows their number in
+        /// the progress label and offers btnRetry; otherwise it changes nothing.
+        /// </summary>
+        private void ShowRetry()
+        {
+            int failed = 0;
+            foreach (TrackingURLControl urlControl in pnlControl.Controls)
+            {
+                if (urlControl.Status == TrackingStatus.Failed)
+                {
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                // setControlText writes its own text to the label, so this has to come after it.
+                this.lblProgress.Text = string.Format("上传完成，{0}个账户失败", failed);
+                this.btnRetry.Visible = true;
+            }
+        }
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Two workers must not share iIndex, so the click is ignored until the last one ends.
+            if (thread != null && thread.IsAlive)
+                return;
+            try
+            {
+                ResetFailedControl();
+                this.btnRetry.Visible = false;
+                this.btnCheckhistory.Visible = false;
+                this.lblProgress.Text = "进度状态";
+                // With this text, cancelling and closing behave as they do in the first run.
+                this.btnNext.Text = "取消";
+                CommonFunc.GetInstance().ChangeButtonStyle(btnNext, false);
+                StartWorker();
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error("btnRetry_Click()时发生错误！", ex);
+            }
+        }
+        /// <summary>
+        /// Puts a new control in the place of every failed row. All other rows keep their control
+        /// and their result.
+        /// </summary>
+        private void ResetFailedControl()
+        {
+            for (int i = 0; i < pnlControl.Controls.Count; i++)
+            {
+                TrackingURLControl oldControl = (TrackingURLControl)pnlControl.Controls[i];
+                if (oldControl.Status != TrackingStatus.Failed)
+                    continue;
+
+                TrackingURLControl newControl = new TrackingURLControl();
+                newControl.AccountInfo = lsRunAccount[i];
+                newControl.Location = oldControl.Location;
+                newControl.Finished += new AGEvents.FinishedEventHandler(TrackingControl_Finished);
+                // A late event from the replaced row must not lower iNowCount in the new run.
+                oldControl.Finished -= new AGEvents.FinishedEventHandler(TrackingControl_Finished);
+                pnlControl.Controls.Remove(oldControl);
+                oldControl.Dispose();
+                pnlControl.Controls.Add(newControl);
+                // Add appends, so the row is moved back to the index that matches lsRunAccount.
+                pnlControl.Controls.SetChildIndex(newControl, i);
+            }
+        }
+        /// <summary>
+        /// Starts a worker at the first row. Start passes over every row that is not Waiting, so
+        /// rows that ended in an earlier run are not started again.
+        /// </summary>
+        private void StartWorker()
+        {
+            iIndex = 0;
+            iNowCount = 0;
+            thread = new Thread(Start);
+            // A background thread does not keep the process alive after the form and
+            // application exit.
+            thread.IsBackground = true;
+            thread.Start();
         }
         /// <summary>
         /// Runs on the worker thread created in selectedTabPage, and reads pnlControl.Controls and
@@ -407,6 +493,7 @@
             this.btnCheckhistory = new SimpleButton();
             this.btnNext = new SimpleButton();
             this.simpleButton1 = new SimpleButton();
+            this.btnRetry = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl)).BeginInit();
             this.xtraTabControl.SuspendLayout();
             this.firstTabPage.SuspendLayout();
@@ -554,6 +641,24 @@
             this.simpleButton1.Text = "查看上传记录";
             this.simpleButton1.Click += new EventHandler(this.simpleButton1_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.AllowFocus = false;
+            this.btnRetry.Appearance.BackColor = Color.FromArgb(240, 240, 240);
+            this.btnRetry.Appearance.BorderColor = Color.FromArgb(160, 160, 160);
+            this.btnRetry.Appearance.Font = new Font("微软雅黑", 10F);
+            this.btnRetry.Appearance.Options.UseBackColor = true;
+            this.btnRetry.Appearance.Options.UseBorderColor = true;
+            this.btnRetry.Appearance.Options.UseFont = true;
+            this.btnRetry.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.btnRetry.Location = new Point(357, 365);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(108, 26);
+            this.btnRetry.TabIndex = 31;
+            this.btnRetry.Text = "重试失败账户";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
             // FrmTrackingURL
             // 
             this.Appearance.BackColor = Color.White;
@@ -562,6 +667,7 @@
             this.Appearance.Options.UseFont = true;
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(814, 404);
+            this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.lblPnl);
             this.Controls.Add(this.xtraTabControl);
